When a shop row's price is higher than the currency the player holds, the row only colours the amount as invalid, so the player has to work out the gap. Rows should be able to carry an optional label saying how much more currency is needed for the chosen quantity. It should disappear once the price is covered, and rows without the label should behave as they do today.

The payment part of the row multiplies the unit price by the quantity and compares the result with the held currency. If the price is higher, the row is marked as short and the amount is drawn in the invalid colour. Both numbers needed for the gap are already there, but the difference between them never reaches the player. With a unit price of 150, a quantity of 3 and 400 held, the row shows 450 in the invalid colour and says nothing about the missing 50.

I want the row itself to show that figure, through one more serialized Text next to the existing references. The price code is the right place to fill it, because the payment type and the choice between normal and extra price are settled by then. Deriving the amount elsewhere would mean repeating that choice and risking a label that disagrees with the coloured price. The buy window calls UpdatePrice with its counter's number, and that should reach the same payment code, so the label should follow the quantity without a separate refresh.

One thing has to move. The total price is currently calculated inside the check for the slot's own price label, so it exists only when that label is assigned. The new label should not depend on the other one, so I calculate needNum just before that check and let both uses share it. The comparison that colours the price stays as it is, and the value it compares is the same. The shortage label is shown when needNum minus haveNum is above zero, which is the same condition as needNum being greater than haveNum, so the two displays cannot contradict each other.

With the values above, the label reads あと50. If the quantity drops to 2, the price is 300, the difference is negative and the label is hidden. Holding exactly 450 for three gives a difference of zero, which also hides it. The active state therefore has to be set in both directions each time: if it were only switched on, a row would keep an old shortage after the quantity went down or after another item was loaded into it. The text is written only when there is something missing, since a hidden label needs none.

Existing prefabs have nothing assigned to the new field, so the null check leaves them with the display they have now, and someone has to place and assign the label wherever it is wanted. A test should pin down the three cases of price above, equal to and below the held amount, then go from a short quantity back to an affordable one and confirm that the label disappears. It should also cover a slot with no price label, where the shortage label must still work, and a row with no shortage label, where the price text must come out as before.

@@ -36,6 +36,11 @@
 	[SerializeField] private Text			m_PurchaseLimitText;
 	[SerializeField] private LockDisplay	m_LockDisp;
 	[SerializeField] private ShopItemNeedElemDisplay[] m_NeedElemInfoList;
+	/// <summary>
+	/// Optional label telling how much more currency the displayed quantity needs; it is hidden
+	/// while the held currency covers the price. Rows without it show only the coloured price.
+	/// </summary>
+	[SerializeField] private Text			m_PriceShortageText;
 	private BoardShopItemData 				m_ItemData;
 	private MasterShopItemsData 			m_ShopItemData;
 	private string							m_IconName = string.Empty;
@@ -504,8 +509,21 @@
     	if( needElem.Name != null ){
     		needElem.Name.text = iconText;
     	}
+    	// Calculated before the price label check, so the shortage label does not depend on the slot
+    	// having a price label.
+    	int needNum = GetItemPrice( payValue ,buyNum );
+    	if( m_PriceShortageText != null ){
+    		// Price 450 with 400 held leaves 50 missing; holding exactly 450 leaves nothing to show.
+    		int shortageNum = needNum - haveNum;
+    		bool isPriceShort = shortageNum > 0;
+    		if( isPriceShort ){
+    			m_PriceShortageText.text = string.Format("あと{0}", shortageNum );
+    		}
+    		// Switched both ways, because a smaller quantity or another item can make the price
+    		// affordable again.
+    		m_PriceShortageText.gameObject.SetActive( isPriceShort );
+    	}
     	if( needElem.NeedNumText != null ){
-	    	int needNum = GetItemPrice( payValue ,buyNum );
 	    	// A price above the matching currency marks the whole row as short and colours the
 	    	// amount as invalid.
 	    	if( needNum > haveNum ){
